The map that holds the hex editor's written bytes can forget either one offset or everything. Discarding the changes inside a stretch of offsets means clearing each one separately, even where nothing was ever written, and that gets very slow for a stretch of gigabytes.

We want to clear a contiguous range, given its start and length, in a single call that reports how many written bytes it discarded. The cost should depend on what was written, not on the range's length. Memory for regions left empty should be released. Existing reads, writes and single-offset clears must behave as they do now.

The map is sparse: an offset divided by `int.MaxValue` picks an inner dictionary and the remainder picks a slot in it. Clearing one offset ends in `dictionary?.Remove(...)` on a single slot. `WriteCache` uses that for one offset and `Clear` for everything, so there is nothing between the two. Whoever wants to throw away the changes in a stretch has to loop over every offset in it.

That loop is the wrong shape for this structure. Take writes at offsets 5, 6 and 2147483650 and a stretch that starts at 0 and covers 10000000000 bytes. Today that means ten billion single clears to drop three entries, nearly all of them finding nothing. The map already knows where its entries are, so the work should follow the entries and not the offsets.

I add `ClearRange(ulong offset, ulong count)`, which returns the number of bytes it discards. A start and a length match how `GetBytes` already describes a stretch. I make the length a `ulong` because a range here can easily be longer than an `int` holds. The return value lets a caller skip a redraw or a status update when nothing was there to discard.

One alternative is to let the caller walk `Keys`, test each offset and clear the matches. That avoids the empty space, but it visits every written byte in the map even when the range is ten bytes long, and each caller has to get the bounds right. The split into inner dictionaries belongs to this class, and knowing it lets whole dictionaries be skipped or dropped at once, so the operation belongs here too.

The method goes over the inner dictionaries that exist and works out the first and last offset each one covers. One that lies wholly outside the range is skipped. One that lies wholly inside is counted and removed in one step. With the three writes above, the last offset of the range is 9999999999, dictionary 0 ends at 2147483646 and dictionary 1 ends at 4294967293, so both go without a single slot being probed and the result is 3.

Only dictionaries that straddle an end of the range need slot-level work. For those, `ClearSlots` picks the cheaper of two routes: if the slot span is no longer than the number of entries it removes slot by slot, otherwise it filters the existing keys. A short range in a heavily edited region does not scan every entry, and a long range over a few entries does not probe millions of empty slots. It takes the count before and after, so both routes report the same figure.

The boundary between dictionaries is where a mistake is most likely. Suppose offsets 2147483645, 2147483650 and 2147483660 are written, and the range starts at 2147483640 with length 20, so its last offset is 2147483659. In dictionary 0 the slots are 2147483640 to 2147483646, seven of them. Dictionary 1 starts at 2147483647, so its slots are 0 to 12, thirteen more, which adds up to twenty. Slot 3 of dictionary 1 goes, slot 13 stays, and the result is 2.

Slots come from a remainder by `int.MaxValue`, so the highest one is `int.MaxValue - 1`. I name that `LAST_SLOT` beside the size it follows from, because using `int.MaxValue` as the upper slot would make the loop counter overflow instead of ending. The start of an inner dictionary is the same product `Keys` already computes, so I move it into `GetDictionaryStart` and use it in both places; `Keys` yields the same offsets in the same order.

At the other extremes, a length of zero returns 0 at once, which also keeps `count - 1` from wrapping. A start near the top of the `ulong` range could make start plus length wrap and turn a large range into a small one at the wrong place. I cap the distance with `Math.Min` against `ulong.MaxValue - offset`, so the range simply ends at the largest offset. That is the reason for `using System`.

The header says inner dictionaries are not removed when they become empty, and for ranges that stops being true. A range clear can empty large dictionaries, so keeping their storage would be wasteful. I leave the single-offset clear alone on purpose: removing its dictionary could change how a later read of a missing offset fails, since a missing dictionary and a missing slot fail differently. The header now states both behaviours. I also iterate over a copy of the outer keys, because entries are removed from the outer dictionary along the way.

A test should pin the boundary example, including that 2147483660 survives, and the ten-billion-byte range returning 3. It should also cover a zero length, a range over unwritten space returning 0, a range whose length would run past `ulong.MaxValue`, and both routes of `ClearSlots`: one densely written block with a short range and one sparse block with a long range. Nothing calls the method until `WriteCache` passes it on, which is a separate step.

@@ -2,9 +2,11 @@
  * Sparse map from 64-bit offsets to byte values, split into inner dictionaries of int.MaxValue
  * slots each so that every key fits in an int. An offset picks its inner dictionary by dividing by
  * int.MaxValue and picks its slot by the remainder. For example, offset 2147483650 goes to inner
- * dictionary 1, slot 3. Inner dictionaries are created on first write and are not removed when
- * they become empty.
+ * dictionary 1, slot 3. Inner dictionaries are created on first write. Clearing a single offset
+ * keeps its inner dictionary even when it becomes empty, while clearing a range or everything
+ * removes the ones left empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,7 +27,7 @@
             foreach (var index in __LongDictionary.Keys)
             {
                 foreach (var key in __LongDictionary[index].Keys)
-                    yield return (ulong)index * ONE_DICTIONARY_SIZE + (ulong)key;
+                    yield return GetDictionaryStart(index) + (ulong)key;
             }
         }
     }
@@ -66,6 +68,43 @@
         dictionary?.Remove((int)(offset % (ONE_DICTIONARY_SIZE)));
     }
 
+    // Clears every written byte in the range and returns how many there were.
+    public long ClearRange(ulong offset, ulong count)
+    {
+        if (count == 0)
+            return 0;
+
+        // Inclusive end; a range running past the largest offset stops there instead of wrapping.
+        ulong last = offset + Math.Min(count - 1, ulong.MaxValue - offset);
+        long cleared = 0;
+
+        // Visits only existing inner dictionaries, so the length of the range does not matter.
+        foreach (int index in __LongDictionary.Keys.ToList())
+        {
+            ulong start = GetDictionaryStart(index);
+            ulong end = start + LAST_SLOT;
+            if (end < offset || start > last)
+                continue;
+
+            Dictionary<int, byte> dictionary = __LongDictionary[index];
+            if (offset <= start && end <= last)
+            {
+                cleared += dictionary.Count;
+                __LongDictionary.Remove(index);
+                continue;
+            }
+
+            int firstSlot = offset > start ? (int)(offset - start) : 0;
+            int lastSlot = last < end ? (int)(last - start) : LAST_SLOT;
+            cleared += ClearSlots(dictionary, firstSlot, lastSlot);
+
+            if (dictionary.Count == 0)
+                __LongDictionary.Remove(index);
+        }
+
+        return cleared;
+    }
+
     public byte?[] GetBytes(ulong offset, int count)
     {
         // Unwritten positions stay null, so callers can tell changed bytes from untouched ones.
@@ -93,6 +132,30 @@
 
  
 
+    private static int ClearSlots(Dictionary<int, byte> dictionary, int firstSlot, int lastSlot)
+    {
+        int before = dictionary.Count;
+
+        // Takes the shorter way: slot by slot for a narrow span, otherwise through the written keys.
+        if (lastSlot - firstSlot < before)
+        {
+            for (int slot = firstSlot; slot <= lastSlot; slot++)
+                dictionary.Remove(slot);
+        }
+        else
+        {
+            foreach (int slot in dictionary.Keys.Where(x => x >= firstSlot && x <= lastSlot).ToList())
+                dictionary.Remove(slot);
+        }
+
+        return before - dictionary.Count;
+    }
+
+    private ulong GetDictionaryStart(int index)
+    {
+        return (ulong)index * ONE_DICTIONARY_SIZE;
+    }
+
     private Dictionary<int, byte> GetDictionary(ulong offset)
     {
         int dictKey = (int)(offset / int.MaxValue);
@@ -100,5 +163,7 @@
     }
 
     private readonly ulong ONE_DICTIONARY_SIZE = int.MaxValue;
+    // Slots are remainders of a division by ONE_DICTIONARY_SIZE, so the highest is one below it.
+    private const int LAST_SLOT = int.MaxValue - 1;
     private readonly Dictionary<int, Dictionary<int, byte>> __LongDictionary = [];
 }
